Every tab shows the same generic "no_items" warning when its list comes back empty, whatever it shows. An empty Stories or Storage tab says the same thing as an empty Album tab, and no tab can explain what is actually missing. Every tab also hides an empty side list, even where keeping it visible would make more sense. Each tab should be able to choose its own empty-list message, for the main and side lists, and decide whether an empty side list disappears. Tabs that choose nothing must behave exactly as they do today.

The base tab action wires two first-load handlers. When the main list reports its current file, `OnMainListLoaded` disables its delegate. If the file is null, it puts `I18N.Get("no_items")` on the main grid's warning. It then hides the loading view and tells the deep-link robot the list has loaded. `OnSideListLoaded` disables both delegates and hides the loading view. For a null file it writes the same `I18N.Get("no_items")` to the main grid and calls `SideListController.Hide()`. Otherwise it selects entry 0.

The message key is a literal in both handlers, and the hide is unconditional. The only way a subclass can change either today is to override the whole handler and copy its body. It would have to repeat the delegate disabling, the loading hide and the deep-link notification, and skip calling base. That is fragile. Some subclasses already override these handlers and call back into the base versions: the album tab and the Google Photos tab call `base.OnSideListLoaded`, and both of them also call `base.OnMainListLoaded`. The base handlers are meant to stay the single place where this sequencing lives. A tab that needs a different text should only have to state that text.

So I want small, overridable knobs that the existing handlers consult, rather than new handler variants. The class already lets subclasses steer behaviour through abstract members (`SetupMenu`, `StartController`) and virtual handlers. Virtual read-only properties with defaults fit that pattern. A subclass that does nothing gets today's behaviour. A subclass that cares overrides one getter.

I also considered deriving the message from `Home.SelectedMenu`, the way `HideHome` derives the screen title through its switch. That would keep every tab's text in this base class and need no overrides. But it ties the base class to every tab's wording. The title switch already shows the cost: it has a default branch that logs an error for menus that should never get there. The empty-state text belongs to the tab that knows what it lists, so overriding in the subclass is the better home for it.

I'll add three virtual properties. `EmptyMainListWarningKey` defaults to the generic key. `EmptySideListWarningKey` defaults to whatever `EmptyMainListWarningKey` returns, so a tab that overrides only the main key gets it for both lists. That is the common case, since both warnings end up on the same main grid. `HideEmptySideList` defaults to true. I'll write them with explicit `get` blocks rather than expression bodies, to match the plainer style of the rest of the class.

The generic key now appears as a default in more than one place, so I'll hold it in a private constant, `DefaultEmptyWarningKey`, and use that instead of repeating the literal. The value stays exactly "no_items". Any localization table that has this entry keeps working unchanged.

Both handlers will go through one private helper, `ShowEmptyListWarning`. It takes the key, localizes it and writes it to `MainListController.SetGridWarningText`, which is the same call the two handlers make today. The helper falls back to the default key when an override returns null or an empty string. Without this, an override that forgets to return a key would produce `I18N.Get(null)` or `I18N.Get("")`. I would rather not guess what the localization layer does with either. Falling back to the generic text keeps the screen sensible. `string.IsNullOrEmpty` is all this needs.

In `OnSideListLoaded`, only the null-file branch changes. It calls the helper with `EmptySideListWarningKey` and calls `SideListController.Hide()` only when `HideEmptySideList` is true. The disabling of both delegates, the loading hide before the check, the `SetSelected(0)` for a non-null file, and the deep-link notification afterwards all stay as they are. In `OnMainListLoaded`, the null-file branch swaps the literal for the helper with `EmptyMainListWarningKey`. The loading hide and deep-link call still follow it.

Here is a concrete case, a tab that overrides nothing. Today a null main-list file shows `I18N.Get("no_items")`. With the change, `EmptyMainListWarningKey` returns "no_items", the helper sees a non-empty key and shows `I18N.Get("no_items")`, which is identical. A null side-list file today shows `I18N.Get("no_items")` and hides the side list. With the change, `EmptySideListWarningKey` returns the main key, which is "no_items", and `HideEmptySideList` is true, so the result is again identical. That is the guarantee the existing subclasses rely on.

Now take the stories tab overriding `EmptyMainListWarningKey` to return "no_stories". A null main-list file then shows `I18N.Get("no_stories")`. An empty side list would show the same key, because the side key follows the main one. If that tab's override returned null by mistake, the helper would substitute "no_items", and the user would see the old generic text instead of a blank or broken warning.

A tab that sets `HideEmptySideList` to false and gets a null side-list file shows the warning and leaves the side list visible. No selection is made, because `SetSelected(0)` is still only reached in the non-null branch. Selecting index 0 of an empty list would be wrong anyway. When the file is non-null, none of the new properties are read at all.

The comments need mending too. The class header says the handlers "show a warning for empty lists", and I'll extend it to say the text and the side-list hiding can be overridden per tab, with the defaults spelled out. The doc comment on `OnMainListLoaded` says a null file shows "the no-items warning". That becomes the tab's empty-list warning. The doc on `OnSideListLoaded` says it "warns and hides an empty side list". That needs to say the hide depends on the new option. The remark about overrides such as the cloud photos tab calling it first stays true and stays.

Nothing outside this class has to change for existing tabs. The new members are protected or private, and no existing signature moves. `ResetSideList`, `ResetMainList`, `StartController` and the virtual handlers keep their names and parameters, so every subclass compiles as before. A subclass that overrides `OnMainListLoaded` without calling base, if the pictures tab does that, simply won't see the new key. That is the same as today, where it doesn't see the literal either. A tab that wants a custom text later only adds a getter, and should add the new key to its localization tables at the same time.

A test should pin down four things. A subclass with no overrides gets "no_items" for both lists and a hidden side list. Overriding only the main key changes both warnings. Overriding the side key changes only the side warning. A null or empty override falls back to "no_items". It should also check that `HideEmptySideList` returning false means `SideListController.Hide()` is never called for a null file. Finally, it should confirm that with a non-null side file `SetSelected(0)` still runs and no warning is written, whatever the overrides return.

@@ -3,7 +3,9 @@
  * sets the screen title from the selected home menu. The callback wires the list-load handlers,
  * shows the back button and lets the subclass build its lists, then unlocks. Subclasses choose
  * which lists to reset in SetupMenu and which provider starts loading in StartController. The load
- * handlers hide the loading view and show a warning for empty lists.
+ * handlers hide the loading view and show a warning for empty lists. The warning text and whether
+ * an empty side list is hidden can be overridden per tab; by default every tab shows "no_items"
+ * and hides an empty side list.
  */
 using Solutions.ContentManaging;
 using Solutions.ContentManaging.Models;
@@ -15,6 +17,8 @@
 
 public abstract class TabClickAction : Quabevia.Action
 {
+    private const string DefaultEmptyWarningKey = "no_items";
+
     public override void Act(StateController controller)
     {
         GalleryStateController galleryStateController = (GalleryStateController) controller;
@@ -80,6 +84,33 @@
 
     protected abstract void SetupMenu(GalleryStateController controller);
     protected abstract void StartController(GalleryStateController controller);
+
+    /// <summary>
+    /// Localization key of the warning shown when the main list loads without items. Tabs
+    /// override this to explain what is missing; by default it is the generic "no_items".
+    /// </summary>
+    protected virtual string EmptyMainListWarningKey
+    {
+        get { return DefaultEmptyWarningKey; }
+    }
+
+    /// <summary>
+    /// Localization key of the warning shown when the side list loads without items. The warning
+    /// is still drawn on the main grid. By default it follows EmptyMainListWarningKey.
+    /// </summary>
+    protected virtual string EmptySideListWarningKey
+    {
+        get { return EmptyMainListWarningKey; }
+    }
+
+    /// <summary>
+    /// Whether an empty side list is hidden after its first load. Tabs that want to keep the
+    /// side list visible next to the warning return false.
+    /// </summary>
+    protected virtual bool HideEmptySideList
+    {
+        get { return true; }
+    }
 
     private static void SetupBackUi(GalleryStateController controller)
     {
@@ -104,14 +135,15 @@
 
     /// <summary>
     /// Runs when the main list reports its current file. Handling is disabled at once, so later
-    /// loads skip it until it is re-enabled, and a null file shows the no-items warning.
+    /// loads skip it until it is re-enabled, and a null file shows the tab's empty-list warning
+    /// from EmptyMainListWarningKey.
     /// </summary>
     protected virtual void OnMainListLoaded(GalleryStateController controller, Content file)
     {
         controller.MainListController.DisableCurrentFileLoadDelegate();
         if (file == null)
         {
-            controller.MainListController.SetGridWarningText(I18N.Get("no_items"));
+            ShowEmptyListWarning(controller, EmptyMainListWarningKey);
         }
 
         controller.LoadingController.Hide();
@@ -119,8 +151,9 @@
     }
 
     /// <summary>
-    /// Disables the handlers of both lists, then either warns and hides an empty side list or
-    /// selects its first entry. Overrides such as the cloud photos tab call this first.
+    /// Disables the handlers of both lists, then either warns about an empty side list, using
+    /// EmptySideListWarningKey, and hides it when HideEmptySideList is set, or selects its first
+    /// entry. Overrides such as the cloud photos tab call this first.
     /// </summary>
     protected virtual void OnSideListLoaded(GalleryStateController controller, Content file)
     {
@@ -129,8 +162,11 @@
         controller.LoadingController.Hide();
         if (file == null)
         {
-            controller.MainListController.SetGridWarningText(I18N.Get("no_items"));
-            controller.SideListController.Hide();
+            ShowEmptyListWarning(controller, EmptySideListWarningKey);
+            if (HideEmptySideList)
+            {
+                controller.SideListController.Hide();
+            }
         }
         else
         {
@@ -156,6 +192,16 @@
         controller.MainListController.DestroyList();
     }
 
+    /// <summary>
+    /// Puts the localized warning on the main grid. An override that returns no key falls back to
+    /// the generic "no_items" text instead of showing an empty warning.
+    /// </summary>
+    private static void ShowEmptyListWarning(GalleryStateController controller, string warningKey)
+    {
+        string key = string.IsNullOrEmpty(warningKey) ? DefaultEmptyWarningKey : warningKey;
+        controller.MainListController.SetGridWarningText(I18N.Get(key));
+    }
+
     private static void SetLoadActive(GalleryStateController controller, bool active)
     {
         if (active)
